An item template restored from packed data that carries no layout row ends up with row -1. Nothing marks that number as "no row": code that sorts by layout row puts such items above row 0, and code that groups by it lumps them all together. Let callers ask a template whether it has a layout row, and let them get a set of templates back as ordered rows. Templates sharing a row should keep their given order, and each one without a row should stand alone after the rest. Existing layout row values, including -1, must stay as they are.

The packed constructor parses the layout row when the packed data has one and otherwise sets LayoutRow to -1. That number is a bare literal, while LayoutRow itself is a plain public int with no remark beside it. Whoever reads the property has to know from elsewhere that -1 means the data named no row, and that zero means something different. The need comes from this: the template knows the difference at the moment it is unpacked, then hands it on as an ordinary integer.

The consequence shows as soon as anyone lays out a handful of templates. Take four that arrive with packed rows "2", absent, "0" and "2". Under the present lines they hold 2, -1, 0 and 2. Ordering by LayoutRow puts the one without a row first, above row 0, which is the least sensible spot for an item nobody placed. If two templates lack a row, grouping by the number gives both the key -1, so they look as if somebody meant them to sit side by side.

I want the meaning of -1 stated once, next to the property, as a public constant, and a HasLayoutRow property that compares against it. The packed constructor then assigns the constant instead of the literal. The value itself stays -1, because LayoutRow is public and other code may already compare with that number. Turning LayoutRow into a nullable int would be more expressive, but it would break every caller that treats it as an int, so I rule it out.

The check is an exact comparison with the constant, not a test for negative numbers. The property accepts any int and the constructor parses whatever integer the packed string holds, so a row of -5 is possible, however odd. Only -1 has the special meaning today, and I don't want to quietly widen it. A packed string of "-1" parses to the same value as an absent one, so both count as having no row, which is the consistent reading. Zero remains a real row, and the comment says so, since it is also what a template holds when nothing sets the property.

The question alone would leave each caller to write the same ordering again, so I also add ArrangeInRows, a static method that takes templates and returns rows. It belongs on this class because the rule depends only on LayoutRow and its unassigned value. Templates with a row are grouped by it and the groups are ordered by number; those without one follow, each in a list of its own. For the four templates above the result is three rows: the one from row 0, then the two from row 2 in the order they were given, then the one without a row.

The order within a row matters, because items sharing a row have nothing else here to rank them. GroupBy keeps elements in source order, and ordering the groups by key doesn't disturb their contents, so no extra index is needed. The input is copied to a list first because it is filtered twice, and a lazily produced sequence should be walked only once. Rows 0 and 7 come back as two adjacent rows with no empty ones between them, and an empty input gives an empty result.

The parameter is a sequence of InteractionItemTemplate, which also admits a list of one concrete kind such as HeaderItemTemplate, since IEnumerable is covariant. The result is typed as read-only lists, as it is a computed view and adding to it would not change any template's row. The LINQ calls need a System.Linq import. No existing member changes its signature, so derived templates should compile as before. Whatever displays the items probably has its own ordering today, and moving it over to the new method is a separate decision.

A test needs a small concrete subclass. It should pin down that an absent packed row still gives -1 and reports no layout row, that a packed "0" reports one, and that the mixed example yields the three rows described. Two templates without a row should come back as two separate final rows in their given order, which is the case a plain grouping gets wrong.

@@ -12,6 +12,7 @@
 using ElbeRix.Framework.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Model.UI {
@@ -32,7 +33,18 @@
         public string CodeName { get; private set; }
 
         public Guid Identity { get; private set; }
+
+        /// <summary>
+        /// Value of LayoutRow on a template whose packed form names no layout row.
+        /// </summary>
+        public const int UnassignedLayoutRow = -1;
+
         public int LayoutRow { get; set; }
+
+        /// <summary>
+        /// False only for UnassignedLayoutRow; zero, the default of LayoutRow, is a real row.
+        /// </summary>
+        public bool HasLayoutRow => LayoutRow != UnassignedLayoutRow;
 
         public abstract Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat);
         
@@ -42,6 +54,26 @@
         public virtual bool IsReadOnly => true;
 
         public abstract IEnumerable<string> GetNamesOfUsedVariables();
+
+        /// <summary>
+        /// Arranges templates into rows, from the lowest layout row to the highest. Templates
+        /// sharing a row keep the order they came in. Each template without a layout row gets a
+        /// row to itself after all the others, again in the order they came in. Gaps between row
+        /// numbers produce no empty rows.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<InteractionItemTemplate>> ArrangeInRows(
+            IEnumerable<InteractionItemTemplate> templates) {
+            var all = templates.ToList();
+            var sharedRows = all
+                .Where(template => template.HasLayoutRow)
+                .GroupBy(template => template.LayoutRow)
+                .OrderBy(row => row.Key)
+                .Select(row => row.ToList());
+            var ownRows = all
+                .Where(template => !template.HasLayoutRow)
+                .Select(template => new List<InteractionItemTemplate> { template });
+            return sharedRows.Concat(ownRows).ToList();
+        }
 
         protected InteractionItemTemplate(Guid identity, int layoutRow) {
             Identity = identity;
@@ -60,14 +92,14 @@
             };
 
         /// <summary>
-        /// An absent layout row becomes -1 and an absent hide condition stays empty; a missing or
-        /// malformed identity makes Guid.Parse throw.
+        /// An absent layout row becomes UnassignedLayoutRow and an absent hide condition stays
+        /// empty; a missing or malformed identity makes Guid.Parse throw.
         /// </summary>
         protected InteractionItemTemplate(PackedInteractionItemTemplate packed) : this(Guid.Parse(packed.Identity)) {
             if(packed.LayoutRow != null)
                 LayoutRow = Int32.Parse(packed.LayoutRow);
             else
-                LayoutRow = -1;
+                LayoutRow = UnassignedLayoutRow;
             if(packed.ConditionToHide != null)
                 ConditionToHideTemplate = TemplateString.Parse(packed.ConditionToHide);
         }
